The listings tests leave several search and scheduling paths unchecked. Search results are tested with lower-case keywords only, so nothing shows that capitals find the same programmes for whole titles, subtitles and unique IDs. Nothing checks that criteria narrow each other, or that a genre on its own filters. The tick-and-record tests check quality and that rows leave the page. They do not check that new recordings are pending, that unticked airings stay unscheduled, or that a season rule's recordings cover the ticked airings. The checkbox scraping and the multi-column schedule reads are also copied between tests, and these gaps should close without copying more.

The search results tests work through Results, which loads SearchResults.aspx with a query string and returns the distinct, sorted titles. SearchResultsFilterByEachCriterion calls it once for each criterion, always with small-letter keywords: "night", "night train", "winter" and "mv000301.0000". The search form test sends "TRAIN" in capitals, but only together with checkTitle. Whole-title matching, subtitle matching and unique ID matching are never sent anything but small letters. If one of them compared case-sensitively, every current assert would still pass.

Criteria combined with each other are barely covered. One assert stacks five of them, but its keyword "week" already picks out Match of the Week, so it cannot show that the length bounds and the genre are applied at all. Nothing asks whether a channel and a length bound that exclude each other give an empty page. Nothing asks what a genre does when no channel is chosen. The guide test filters by genre through a post-back, but the results page is never given genreList alone.

The scheduling side has a similar gap. SearchResultsRecordTickedRowsOnceOrAsOneSeriesPerTitle ticks the second and third Night Train rows at Custom1 and checks that their quality is 3. It also checks that they leave the page and that the fourth row stays. It never looks at their status, so rows written in some other state than pending would go unnoticed. It also never checks in the database that the unticked first and fourth rows stayed unscheduled. The page keeping a checkbox is weaker evidence than the schedule table having no row for it. The Racing Today half checks that exactly one type 5 rule exists for the title and that every checkbox is gone. It does not check that the ticked airings are among that rule's recordings, so the programmes could have left the page some other way.

Two pieces of plumbing are repeated. The regex that collects checkbox names, "name=\"(item\\d+)\"", is written out three times. The trick of reading several columns of one schedule row by chaining "select X from RECORDING_SCHEDULE where ..." with "union all" is spelled out three times: once in DetailsRecordOnceAtTheChosenQuality and twice in DetailsRecordASeriesOnTheChosenDays. Writing yet more of both for the new checks would make the file harder to read, so I fold each into a helper first and then build the new cases on them.

For the column reads I add Schedule(where, params string[] columns). It joins one select per column with " union all " and returns the values as an object array. For Schedule("oid = 42", "days", "keep", "quality") it sends exactly the SQL the series test builds by hand today: "select days from RECORDING_SCHEDULE where oid = 42 union all select keep from RECORDING_SCHEDULE where oid = 42 union all select quality from RECORDING_SCHEDULE where oid = 42". The asserts therefore compare the same values in the same order as before. If the condition picks no row, the array is empty. If it picks two rows, the array holds twice as many values as there are columns. Either way the comparison with the expected values fails, just as it does now. I convert with Cast<object>().ToArray() so that the helper does not depend on the exact collection type site.Sql returns. The existing asserts already compare that result against object arrays and index into it, so it is enumerable. I considered a single "select days, keep, quality" query, but site.Sql's results are only ever used here as one flat sequence of values. I keep the union all shape the file already relies on rather than guess how multi-column rows come back.

For the checkboxes I add Boxes(), which runs the existing regex over browser.Html. Next to it I add Oids(params string[] boxes), which strips the "item" prefix with the same Substring(4) the test uses today and joins the oids with commas for an "in (...)" list. Oids("item12", "item15") gives "12,15". That is exactly what the old code built by hand as boxes[1].Substring(4) + "," + boxes[2].Substring(4). The comment that spoke of Substring(4) "below" would become false, so I reword it to point at Oids.

The new search test rests only on facts the existing asserts already establish, so it needs no data I cannot vouch for. Channel 9 returns only Match of the Week and Racing Today, and the genre filter in the guide leaves only those same two Sports titles. So genreList=Sports alone must give that pair. textMaxLength=30 returns Harbour Lights, Kitchen Rescue and Space Cadets, so both Sports titles run longer than 30 minutes. textMinLength=100 returns only Night Train and The Long Road, so both are shorter than 100. Channel 9 with either bound must therefore come back empty. For the same reasons textMinLength=100 with textMaxLength=30 can match nothing: no programme is both at least 100 and at most 30 minutes long. That checks that the two bounds are applied together and not one replacing the other.

For the case checks I reuse keywords whose small-letter results the file already pins. "NIGHT" with checkTitle must give Night Train and Quiz Night. "NIGHT TRAIN" with matchTitle must give Night Train. "WINTER BEDS" with checkSubtitle must give Garden Hour, since the details test shows that subtitle on an odd Garden Hour episode. "MV000301.0000" with matchUniqueID must give The Long Road, and that is the form the details page displays. I avoid asserting anything about a 90-minute range with only a genre, because Racing Today's length is not pinned anywhere and could also be 90.

In the Night Train half of the tick-and-record test, I add that both ticked rows have status 0, the same pending value the details test checks for a single recording. I also add that the unticked first row is still on the page, and that the schedule holds no row at all for the first and fourth programmes. Ticked rows disappear from the page once scheduled, so any row present when the page first loads was unscheduled then. A count of zero afterwards is a fair check that the post touched only what was ticked. The tests run one after another in the "site" collection, so no other test can schedule Night Train in between.

In the Racing Today half, I add that the three ticked programmes appear, as three distinct programme_oid values, among the recordings whose rule_oid is the type 5 rule for the title. The series test already shows that recordings created by a rule carry rule_oid, and the Upcoming filter shows that recordings carry programme_oid. Both columns are therefore there to join on. If the page had scheduled the airings one by one, or the rule had missed an airing, the count would be below 3.

The failure-listing test and the details tests change only in how they read their data: Boxes() in one, Schedule in the others. Their expected values stay exactly as they are. I also mend the comment in DetailsRecordOnceAtTheChosenQuality that talks of "the two selects". It now describes the two values read from the one row, status then quality.

No check is dropped or loosened. Every old assert keeps its expected values, and the new asserts only add conditions. Nothing outside this test class calls these private helpers, so adding them changes no caller.

@@ -122,10 +122,9 @@
 			browser.Get("Details.aspx?id=" + oid);
 			browser.PostBack("lnkRecordCancel", "quality", "Low");
 			Assert.Contains("reloadAndClose();", browser.Html);
-			// The two selects give one value each: status 0 is pending, and quality 2 is Low, the
-			// third Quality value.
-			Assert.Equal(new object[] { 0L, 2L }, site.Sql("select status from RECORDING_SCHEDULE where programme_oid = " + oid
-				+ " union all select quality from RECORDING_SCHEDULE where programme_oid = " + oid));
+			// The row gives two values, status then quality: status 0 is pending, and quality 2 is
+			// Low, the third Quality value.
+			Assert.Equal(new object[] { 0L, 2L }, Schedule("programme_oid = " + oid, "status", "quality"));
 		}
 
 		[Fact]
@@ -165,6 +164,18 @@
 			return (long)site.Sql("select oid from RECORDING_SCHEDULE where programme_oid is null and filename = '" + title + "' order by oid desc limit 1")[0];
 		}
 
+		/// <summary>
+		/// Reads the given columns of the one RECORDING_SCHEDULE row that the condition picks, in
+		/// the order given. Each column is its own select joined by union all, so a missing row
+		/// gives an empty array and a second row gives more values than columns. Either way the
+		/// comparison with the expected values fails.
+		/// </summary>
+		object[] Schedule(string where, params string[] columns)
+		{
+			return site.Sql(string.Join(" union all ", columns.Select(column => "select " + column + " from RECORDING_SCHEDULE where " + where)))
+				.Cast<object>().ToArray();
+		}
+
 		[Fact]
 		public void DetailsRecordASeriesOnTheChosenDays()
 		{
@@ -179,8 +190,7 @@
 			long rule = Rule("Evening News");
 			// Expected values, in this order: days mask 3, keep 0 for an empty keep field, and
 			// quality 1 for Medium.
-			Assert.Equal(new object[] { 3L, 0L, 1L }, site.Sql("select days from RECORDING_SCHEDULE where oid = " + rule
-				+ " union all select keep from RECORDING_SCHEDULE where oid = " + rule + " union all select quality from RECORDING_SCHEDULE where oid = " + rule));
+			Assert.Equal(new object[] { 3L, 0L, 1L }, Schedule("oid = " + rule, "days", "keep", "quality"));
 			string slot = (string)site.Sql("select time(start_time) from PROGRAMME where oid = " + monday)[0];
 			// With thisTime, every recording the rule creates starts at the Monday programme's
 			// time of day, and only on Sundays ("0") or Mondays ("1").
@@ -195,8 +205,7 @@
 			// With thisDay, the mask has only the bit of the programme's weekday: a Wednesday
 			// ('3') gives 1 << 3 = 8.
 			long day = 1L << Convert.ToInt32(site.Sql("select strftime('%w', start_time) from PROGRAMME where oid = " + cartoon)[0]);
-			Assert.Equal(new object[] { day, 0L, 0L }, site.Sql("select days from RECORDING_SCHEDULE where oid = " + rule
-				+ " union all select keep from RECORDING_SCHEDULE where oid = " + rule + " union all select quality from RECORDING_SCHEDULE where oid = " + rule));
+			Assert.Equal(new object[] { day, 0L, 0L }, Schedule("oid = " + rule, "days", "keep", "quality"));
 			// With anyTime, the rule is stored at this fixed date, which has no time slot. Its
 			// recordings must then fall at more than one time of day.
 			Assert.Equal("2001-01-01 00:00:00", site.Sql("select start_time from RECORDING_SCHEDULE where oid = " + rule)[0]);
@@ -248,6 +257,24 @@
 			// Distinct and sorted, so the asserts don't depend on how many airings there are or on
 			// the order of the rows.
 			return Titles(browser.Html).Distinct().OrderBy(title => title).ToList();
+		}
+
+		/// <summary>
+		/// The names of the checkboxes on the current page, in the order of the rows. Each is
+		/// "item" plus the programme oid.
+		/// </summary>
+		List<string> Boxes()
+		{
+			return Regex.Matches(browser.Html, "name=\"(item\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+		}
+
+		/// <summary>
+		/// Strips "item" from each checkbox name and joins the oids with commas for an SQL in
+		/// list, so "item12" and "item15" give "12,15".
+		/// </summary>
+		static string Oids(params string[] boxes)
+		{
+			return string.Join(",", boxes.Select(box => box.Substring(4)));
 		}
 
 		[Fact]
@@ -272,35 +299,63 @@
 		}
 
 		[Fact]
+		public void SearchResultsIgnoreCaseAndCombineCriteria()
+		{
+			// The genre alone gives the same two titles as channel 9, which carries only the
+			// Sports programmes.
+			Assert.Equal(new[] { "Match of the Week", "Racing Today" }, Results("genreList=Sports"));
+
+			// Keywords in capitals must find what the same keywords in small letters find, for
+			// part of a title, a whole title, a subtitle and a unique ID alike.
+			Assert.Equal(new[] { "Night Train", "Quiz Night" }, Results("checkTitle=on&textKeyWord=NIGHT"));
+			Assert.Equal(new[] { "Night Train" }, Results("matchTitle=on&textKeyWord=NIGHT+TRAIN"));
+			Assert.Equal(new[] { "Garden Hour" }, Results("checkSubtitle=on&textKeyWord=WINTER+BEDS"));
+			Assert.Equal(new[] { "The Long Road" }, Results("matchUniqueID=on&textKeyWord=MV000301.0000"));
+
+			// Criteria must narrow each other. Neither Sports title on channel 9 is 30 minutes or
+			// shorter, or 100 minutes or longer, and no programme is both at once.
+			Assert.Empty(Results("listChannels=9&textMaxLength=30"));
+			Assert.Empty(Results("listChannels=9&textMinLength=100"));
+			Assert.Empty(Results("textMinLength=100&textMaxLength=30"));
+		}
+
+		[Fact]
 		public void SearchResultsRecordTickedRowsOnceOrAsOneSeriesPerTitle()
 		{
 			browser.Get("SearchResults.aspx?matchTitle=on&textKeyWord=Night+Train");
-			// Each checkbox is named "item" plus the programme oid. Substring(4) below strips
-			// "item" to get the oid.
-			List<string> boxes = Regex.Matches(browser.Html, "name=\"(item\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+			// Each checkbox is named "item" plus the programme oid. Oids strips "item" again to
+			// get the oids for the SQL.
+			List<string> boxes = Boxes();
 			browser.PostBack("hlRecord", boxes[1], "x", boxes[2], "x", "quality", "Custom1");
 			Assert.DoesNotContain("name=\"" + boxes[1] + "\"", browser.Html);
 			Assert.DoesNotContain("name=\"" + boxes[2] + "\"", browser.Html);
+			Assert.Contains("name=\"" + boxes[0] + "\"", browser.Html);
 			Assert.Contains("name=\"" + boxes[3] + "\"", browser.Html);
-			// Custom1 is quality 3. The two ticked rows leave the page, while the unticked fourth
-			// row stays.
-			Assert.Equal(new object[] { 3L, 3L }, site.Sql("select quality from RECORDING_SCHEDULE where programme_oid in (" + boxes[1].Substring(4) + "," + boxes[2].Substring(4) + ")"));
+			// Custom1 is quality 3, and both new rows are pending (status 0). The two ticked rows
+			// leave the page, while the unticked first and fourth rows stay.
+			Assert.Equal(new object[] { 3L, 3L }, site.Sql("select quality from RECORDING_SCHEDULE where programme_oid in (" + Oids(boxes[1], boxes[2]) + ")"));
+			Assert.Equal(new object[] { 0L, 0L }, site.Sql("select status from RECORDING_SCHEDULE where programme_oid in (" + Oids(boxes[1], boxes[2]) + ")"));
+			// The unticked rows must stay out of the schedule altogether.
+			Assert.Equal(0L, site.Sql("select count(*) from RECORDING_SCHEDULE where programme_oid in (" + Oids(boxes[0], boxes[3]) + ")")[0]);
 
 			browser.Get("SearchResults.aspx?matchTitle=on&textKeyWord=Racing+Today");
-			boxes = Regex.Matches(browser.Html, "name=\"(item\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+			boxes = Boxes();
 			// Three airings ticked with anyTime must give a single season rule (type 5) for the
 			// title, not three. The rule's recordings take every row off the page.
 			browser.PostBack("hlRecord", boxes[0], "x", boxes[1], "x", boxes[2], "x", "radioTime", "anyTime");
 			Assert.Equal(1L, site.Sql("select count(*) from RECORDING_SCHEDULE where recording_type = 5 and filename = 'Racing Today'")[0]);
 			Assert.DoesNotContain("name=\"item", browser.Html);
 			Assert.DoesNotContain("Failed to Schedule", browser.Html);
+			// Each ticked airing must be among the recordings of that one rule.
+			Assert.Equal(3L, site.Sql("select count(distinct programme_oid) from RECORDING_SCHEDULE where programme_oid in (" + Oids(boxes[0], boxes[1], boxes[2])
+				+ ") and rule_oid = (select oid from RECORDING_SCHEDULE where recording_type = 5 and filename = 'Racing Today')")[0]);
 		}
 
 		[Fact]
 		public void SearchResultsListWhatFailedToSchedule()
 		{
 			browser.Get("SearchResults.aspx?matchTitle=on&textKeyWord=Garden+Hour");
-			List<string> boxes = Regex.Matches(browser.Html, "name=\"(item\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+			List<string> boxes = Boxes();
 			// This time of day, with no day ticked, cannot be scheduled. The option value starts
 			// with digits and "@".
 			browser.PostBack("hlRecord", boxes[0], "x", "radioTime", "thisTime", "radioDay", "days");
